In the month 1 and month 2 columns, rows 20 to 24 take CFDIC type "I" amounts off the CFDIE net but ignore CFDIC type "E". An "E" document listed on CFDIC therefore still lowers the total. Those amounts should be given back so the monthly figures aren't understated.

Each formula in rows 20 to 24 nets a CFDIE column by type: everything that is not "E", minus "E". It then subtracts the paired CFDIC column for the year-month key, but only where G is "I". That last term makes sense only if documents on CFDIC are also counted on CFDIE and have to be undone, which is how I read it. An "I" document is added by the first term and undone by the third. An "E" document is subtracted by the second term and nothing undoes it, so the netting is lopsided.

The cure is to add the same CFDIC column for type "E" with the same key, giving the reversal the opposite sign for the opposite type. Widening the existing criterion to cover both types would be wrong, because it would subtract the "E" amounts a second time. Dropping the "E" subtraction on CFDIE would be wrong too, since "E" documents that are not on CFDIC must still reduce the total. I keep the new term beside the "I" term and inside SI.ERROR, so an error in a matching "E" amount also yields 0, as it does for the other terms.

Take row 20 with 500 non-"E", 40 "E", 60 CFDIC "I" and 10 CFDIC "E". Today it gives 500 - 40 - 60 = 400, and the 10 has no effect. With the new term it gives 410. If CFDIC has no "E" rows for the month, the term is 0 and the result stays 400.

All five rows need this in both columns, with keys ending in 01 and 02, and the comment describing their shape has to follow. A test should pin the 410 and 400 cases, and check that an "E" row keyed to the other month is ignored. Anything calculated from row 24 probably moves as well. Ribbon1 passes an Aux8 to Mes with the prefix "M", so other months probably have methods of their own, and whether they share this gap still has to be checked.

@@ -58,23 +58,23 @@
             h8.Cells[17, 3].FormulaLocal = "=C16";
             // Rows 20 to 24 share one shape over paired columns. Each takes CFDIE X, W, V, U or P
             // for month "1" with G other than "E", minus the same column with G equal to "E",
-            // minus CFDIC V, U, T, S or N for the year-month key with G equal to "I". For example,
-            // 500, 40 and 60 give 400.
+            // minus CFDIC V, U, T, S or N for the year-month key with G equal to "I", plus that
+            // CFDIC column with G equal to "E". For example, 500, 40, 60 and 10 give 410.
             h8.Cells[20, 3].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"1\",CFDIE!$G$2:$G$" + tReg + ",\"<>E\")-" +
                 "SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"1\",CFDIE!$G$2:$G$" + tReg + ",\"E\")-" +
-                "SUMAR.SI.CONJUNTO(CFDIC!$V$2:$V$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + ","+anio+"01,CFDIC!$G$2:$G$" + tReg + ",\"I\"),0)";
+                "SUMAR.SI.CONJUNTO(CFDIC!$V$2:$V$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "01,CFDIC!$G$2:$G$" + tReg + ",\"I\")+SUMAR.SI.CONJUNTO(CFDIC!$V$2:$V$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "01,CFDIC!$G$2:$G$" + tReg + ",\"E\"),0)";
             h8.Cells[21, 3].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"1\",CFDIE!$G$2:$G$" + tReg + ",\"<>E\")-" +
                 "SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"1\",CFDIE!$G$2:$G$" + tReg + ",\"E\")-" +
-                "SUMAR.SI.CONJUNTO(CFDIC!$U$2:$U$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio +"01,CFDIC!$G$2:$G$" + tReg + ",\"I\"),0)";
+                "SUMAR.SI.CONJUNTO(CFDIC!$U$2:$U$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "01,CFDIC!$G$2:$G$" + tReg + ",\"I\")+SUMAR.SI.CONJUNTO(CFDIC!$U$2:$U$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "01,CFDIC!$G$2:$G$" + tReg + ",\"E\"),0)";
             h8.Cells[22, 3].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"1\",CFDIE!$G$2:$G$" + tReg + ",\"<>E\")-" +
                 "SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"1\",CFDIE!$G$2:$G$" + tReg + ",\"E\")-" +
-                "SUMAR.SI.CONJUNTO(CFDIC!$T$2:$T$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "01,CFDIC!$G$2:$G$" + tReg + ",\"I\"),0)";
+                "SUMAR.SI.CONJUNTO(CFDIC!$T$2:$T$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "01,CFDIC!$G$2:$G$" + tReg + ",\"I\")+SUMAR.SI.CONJUNTO(CFDIC!$T$2:$T$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "01,CFDIC!$G$2:$G$" + tReg + ",\"E\"),0)";
             h8.Cells[23, 3].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$U$2:$U$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"1\",CFDIE!$G$2:$G$" + tReg + ",\"<>E\")-" +
                 "SUMAR.SI.CONJUNTO(CFDIE!$U$2:$U$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"1\",CFDIE!$G$2:$G$" + tReg + ",\"E\")-" +
-                "SUMAR.SI.CONJUNTO(CFDIC!$S$2:$S$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "01,CFDIC!$G$2:$G$" + tReg + ",\"I\"),0)";
+                "SUMAR.SI.CONJUNTO(CFDIC!$S$2:$S$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "01,CFDIC!$G$2:$G$" + tReg + ",\"I\")+SUMAR.SI.CONJUNTO(CFDIC!$S$2:$S$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "01,CFDIC!$G$2:$G$" + tReg + ",\"E\"),0)";
             h8.Cells[24, 3].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"1\",CFDIE!$G$2:$G$" + tReg + ",\"<>E\")-" +
                 "SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"1\",CFDIE!$G$2:$G$" + tReg + ",\"E\")-" +
-                "SUMAR.SI.CONJUNTO(CFDIC!$N$2:$N$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "01,CFDIC!$G$2:$G$" + tReg + ",\"I\"),0)";
+                "SUMAR.SI.CONJUNTO(CFDIC!$N$2:$N$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "01,CFDIC!$G$2:$G$" + tReg + ",\"I\")+SUMAR.SI.CONJUNTO(CFDIC!$N$2:$N$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "01,CFDIC!$G$2:$G$" + tReg + ",\"E\"),0)";
 
             // Rows 26 to 30 repeat the same non-E minus E netting on the same five columns of
             // CFDIR, with no CFDIC term.
@@ -138,19 +138,19 @@
             h8.Cells[17, 4].FormulaLocal = "=SUMA(C16:D16)";
             h8.Cells[20, 4].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"2\",CFDIE!$G$2:$G$" + tReg + ",\"<>E\")-" +
                 "SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"2\",CFDIE!$G$2:$G$" + tReg + ",\"E\")-" +
-                "SUMAR.SI.CONJUNTO(CFDIC!$V$2:$V$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "02,CFDIC!$G$2:$G$" + tReg + ",\"I\"),0)";
+                "SUMAR.SI.CONJUNTO(CFDIC!$V$2:$V$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "02,CFDIC!$G$2:$G$" + tReg + ",\"I\")+SUMAR.SI.CONJUNTO(CFDIC!$V$2:$V$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "02,CFDIC!$G$2:$G$" + tReg + ",\"E\"),0)";
             h8.Cells[21, 4].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"2\",CFDIE!$G$2:$G$" + tReg + ",\"<>E\")-" +
                 "SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"2\",CFDIE!$G$2:$G$" + tReg + ",\"E\")-" +
-                "SUMAR.SI.CONJUNTO(CFDIC!$U$2:$U$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "02,CFDIC!$G$2:$G$" + tReg + ",\"I\"),0)";
+                "SUMAR.SI.CONJUNTO(CFDIC!$U$2:$U$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "02,CFDIC!$G$2:$G$" + tReg + ",\"I\")+SUMAR.SI.CONJUNTO(CFDIC!$U$2:$U$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "02,CFDIC!$G$2:$G$" + tReg + ",\"E\"),0)";
             h8.Cells[22, 4].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"2\",CFDIE!$G$2:$G$" + tReg + ",\"<>E\")-" +
                 "SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"2\",CFDIE!$G$2:$G$" + tReg + ",\"E\")-" +
-                "SUMAR.SI.CONJUNTO(CFDIC!$T$2:$T$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "02,CFDIC!$G$2:$G$" + tReg + ",\"I\"),0)";
+                "SUMAR.SI.CONJUNTO(CFDIC!$T$2:$T$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "02,CFDIC!$G$2:$G$" + tReg + ",\"I\")+SUMAR.SI.CONJUNTO(CFDIC!$T$2:$T$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "02,CFDIC!$G$2:$G$" + tReg + ",\"E\"),0)";
             h8.Cells[23, 4].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$U$2:$U$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"2\",CFDIE!$G$2:$G$" + tReg + ",\"<>E\")-" +
                 "SUMAR.SI.CONJUNTO(CFDIE!$U$2:$U$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"2\",CFDIE!$G$2:$G$" + tReg + ",\"E\")-" +
-                "SUMAR.SI.CONJUNTO(CFDIC!$S$2:$S$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "02,CFDIC!$G$2:$G$" + tReg + ",\"I\"),0)";
+                "SUMAR.SI.CONJUNTO(CFDIC!$S$2:$S$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "02,CFDIC!$G$2:$G$" + tReg + ",\"I\")+SUMAR.SI.CONJUNTO(CFDIC!$S$2:$S$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "02,CFDIC!$G$2:$G$" + tReg + ",\"E\"),0)";
             h8.Cells[24, 4].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"2\",CFDIE!$G$2:$G$" + tReg + ",\"<>E\")-" +
                 "SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$" + tReg + ",CFDIE!$L$2:$L$" + tReg + ",\"2\",CFDIE!$G$2:$G$" + tReg + ",\"E\")-" +
-                "SUMAR.SI.CONJUNTO(CFDIC!$N$2:$N$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "02,CFDIC!$G$2:$G$" + tReg + ",\"I\"),0)";
+                "SUMAR.SI.CONJUNTO(CFDIC!$N$2:$N$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "02,CFDIC!$G$2:$G$" + tReg + ",\"I\")+SUMAR.SI.CONJUNTO(CFDIC!$N$2:$N$" + tReg + ",CFDIC!$Y$2:$Y$" + tReg + "," + anio + "02,CFDIC!$G$2:$G$" + tReg + ",\"E\"),0)";
 
             h8.Cells[26, 4].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X$" + tReg + ",CFDIR!$L$2:$L$" + tReg + ",\"2\",CFDIR!$G$2:$G$" + tReg + ",\"<>E\")-" +
                 "SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X$" + tReg + ",CFDIR!$L$2:$L$" + tReg + ",\"2\",CFDIR!$G$2:$G$" + tReg + ",\"E\"),0)";
